When the application's query handler fails while answering a request, the failure is swallowed without a trace. The requester just receives a Response with an empty body, and the receiving application never learns which query failed or why. A missing handler fails the same silent way. The application needs a way to be told about each failed query, with the information and the exception. The reply to the requester must stay exactly as it is today.

For a Request message, ProcessMessage clones the envelope, switches its type to Response and calls QueryHandler with the deserialized Information. Every exception from that call is caught by a bare catch (Exception), including the NullReferenceException that an unset QueryHandler causes. The catch then serializes a BinaryInformationContract of null under the same reply header. The requester gets a well-formed, empty answer, but the exception object is dropped on the spot. Nothing else in the class keeps it, so the application side has no signal at all. A faulty handler and a missing one look the same to the requester, and both differ from a legitimate empty answer, which still carries a contract with its InformationType.

I want to keep the reply behaviour untouched, because the remote side probably relies on getting a Response for every Request. So the only new thing is a notification raised from inside the existing catch. The receiver already reports to the application through an event, InformationReceived. A second public event, QueryHandlerFailed, fits that pattern better than a callback property or a changed QueryHandler signature. Changing QueryHandler would break the setter that TransportConnection forwards to. I type the event as Action<Information, Exception> from System, which the file already imports. That way I don't rely on a two-argument delegate existing in ESBasic. The event carries the same Information that was handed to QueryHandler, so the application can see the sender, the destination and the InformationType of the failed query.

One edge case matters. If a subscriber to the new event throws, that exception would escape the catch block and ProcessMessage would no longer return the null-body reply. That would turn a handler fault into a missing response. I therefore wrap the invocation in its own try with an empty catch, in line with how the method already swallows handler failures, and only then return the null-body reply. No subscribers means the ?. invocation does nothing, so existing callers see no difference. The comment above the try claims the exception is turned into a null-body reply "instead of propagating". That stays true, but it has to mention the new notification, so I reword it.

Two examples. Take a Request carrying InformationType 5 while QueryHandler is unset. Today the result is a Response with a null body and nothing more. With the new event, the same Response goes back, and QueryHandlerFailed is first raised with that Information (type 5, the header's UserID and DestUserID) and the NullReferenceException. Take instead a handler that returns the bytes {1, 2}. It produces the same Response with content {1, 2} as now, and the event is not raised.

A test should cover both paths. It should pin down that the event fires exactly once with the original Information and the thrown exception, and that the reply is still a Response with a null body. It should also check that a throwing subscriber does not stop that reply, and that a successful query never raises the event.

@@ -37,6 +37,13 @@
         public Func<Information, byte[]> QueryHandler { get; set; }
 
         /// <summary>
+        /// Raised when QueryHandler throws (or is not set) while answering a request. Receives the
+        /// request's information and the exception. The requester still gets a Response with a
+        /// null body; an exception from a subscriber is ignored.
+        /// </summary>
+        public event Action<Information, Exception> QueryHandlerFailed;
+
+        /// <summary>
         /// Claims the post, send, need-ack, blob and request types; Ack and Response are not
         /// claimed here.
         /// </summary>
@@ -69,12 +76,21 @@
                 try
                 {
                     // QueryHandler is called here for every request. An exception from it,
-                    // including the one from an unset handler, is caught and turned into a reply
-                    // with a null body instead of propagating.
+                    // including the one from an unset handler, is caught, reported through
+                    // QueryHandlerFailed and turned into a reply with a null body instead of
+                    // propagating.
                     return this.helper.Serialize(replyHeader, new BinaryInformationContract(contract.InformationType, this.QueryHandler(information)));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A throwing subscriber must not stop the null-body reply from going back.
+                    try
+                    {
+                        this.QueryHandlerFailed?.Invoke(information, ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     return this.helper.Serialize<BinaryInformationContract>(replyHeader, null);
                 }
             }
